Code that picks the sort column by property name cannot get or keep a reversed name order. The enum has NameReverse, but assigning the project name to PropertyNameToSortOn always gives Name, even when the list is already sorted in reverse. Callers should be able to ask which way the name order runs and turn it round without handling the enum, and to opt in to having the last direction return when the name column is picked again. Without opting in, both existing properties must behave exactly as today, since saved preferences rest on them.

The class holds one sort choice in two forms, an enum value and a property name, and each setter updates the other form. The two forms do not carry the same amount of information. Name and NameReverse are separate enum values, yet the comment in the ProjectFieldToSortOn setter says that NameReverse maps to ProjectName and that ProjectName maps back to Name. The direction of the name order therefore exists only in the enum, and it is lost as soon as the property name is written.

A short example shows it. I set ProjectFieldToSortOn to NameReverse, so PropertyNameToSortOn holds ProjectName. If a caller now assigns ProjectName to PropertyNameToSortOn, which is the value it already has, the override calls OrderByEnumFromCellIdentifier, whose ProjectName case returns Name. The order has flipped although the caller wrote back what it had read. The enum setter already avoids this trap by writing the base property directly, but a caller that only knows column names has no such way round.

The simplest cure would be to let the override leave NameReverse alone whenever ProjectName comes in. I don't want that as the default. The local and cloud list models load the enum from a stored integer preference and save it back from ProjectFieldToSortOn, so a silent change in what a name assignment yields would end up in saved settings. Some code may also rely on picking the name column to get back to forward order. So the new behaviour has to be opted into, through RememberNameDirection, which is false unless someone sets it.

Remembering needs state of its own. The enum can hold the direction only while the list is in name order; once another field is chosen, NameReverse has been overwritten. I therefore add a private flag, _nameOrderReversed, which records the direction the name order last had. The enum setter updates it only when the incoming value is Name or NameReverse, so moving to a claim number or a date leaves it alone. A small helper, IsNameOrder, answers that question in the two places that need it.

Callers also need to read and turn the direction without touching the enum, and NameOrderReversed does that. Its setter stores the flag and, if the list is currently in name order, goes through ProjectFieldToSortOn with the matching value. Using that setter instead of assigning the field keeps the existing remark true that the field changes only through the two setters, and it writes the base property name too. If some other field is sorted on, only the flag changes, because asking for a reversed name order should not pull the user away from a sort by date.

The mapping from name to enum then becomes simple: the ProjectName case returns NameReverse or Name according to the flag. What keeps the old behaviour is in the override. When ProjectName arrives and RememberNameDirection is false, the flag is cleared before the mapping runs, so the result is Name exactly as now. The clearing is limited to ProjectName because other names say nothing about name direction. One consequence belongs in the property's comment: with the option off, a direction set in advance while another field is active does not survive picking the name column by property name.

With the new lines the first example gives Name when the option is off, as before, and NameReverse when it is on. A longer one is NameReverse, then InsuredName, then ProjectName, the last two assigned through PropertyNameToSortOn. Today the enum goes NameReverse, Description, Name. With the option on it goes NameReverse, Description, NameReverse, because the step to Description leaves the flag set. With the option off the last step clears the flag and the sequence is the same as today.

I considered a method taking a property name and a direction together. It would let a caller choose reverse order, but code that merely assigns PropertyNameToSortOn would still lose the direction, and that assignment is where the information goes missing. I also looked at generalising to a direction for every field, but the only reversed value I have to work with is NameReverse, so a general flag would promise an order the enum cannot express. Naming both properties after the name order keeps that limit plain.

A few things need care. The comment in the enum setter says that going through the override would lose the reverse order; that now holds only while the option is off, so I reword it. The direct base write stays, since the default case still needs it. The base class may have a sort direction of its own, and how the lists would combine the two still has to be checked before any screen uses the new property. The enum's zero value matters slightly as well: if it is Name, a fresh object counts as being in name order, and setting NameOrderReversed on it takes effect at once.

Tests should pin down the default first: after NameReverse, assigning ProjectName by property name gives Name and NameOrderReversed reads false. With the option on, the same assignment keeps NameReverse, and so does a detour through InsuredName. Setting the enum to Name must clear a remembered reverse. Setting NameOrderReversed while on Description must leave the enum at Description, and while on Name it must give NameReverse with PropertyNameToSortOn still equal to ProjectName. An unrecognised name should still give Default in either mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a sort-field enum and the base class's sort property name in step, so setting either one
- * updates the other through the two mapping methods.
+ * updates the other through the two mapping methods. Both name orders share one property name, so
+ * the direction of the name order is kept beside them.
  */
 using Ixrerio.Interface.ITables;
 
@@ -13,6 +14,11 @@
         /// </summary>
         private EstimateOrderByEnum _projectFieldToSortOn;
 
+        /// <summary>
+        /// The direction the name order last had; left alone while another field is sorted on.
+        /// </summary>
+        private bool _nameOrderReversed;
+
         public EstimateOrderByEnum ProjectFieldToSortOn
         {
             get { return _projectFieldToSortOn; }
@@ -20,10 +26,40 @@
             set
             {
                 _projectFieldToSortOn = value;
+                if (IsNameOrder(value))
+                {
+                    _nameOrderReversed = value == EstimateOrderByEnum.NameReverse;
+                }
                 // Writes the base property directly rather than through the override, so the enum
                 // stays as given. Going through the override would map NameReverse to ProjectName
-                // and then back to Name, losing the reverse order.
+                // and then, unless RememberNameDirection is set, back to Name, losing the reverse
+                // order.
                 base.PropertyNameToSortOn = CellIdentifierStringFromOrderByEnum(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing the project name through PropertyNameToSortOn brings back the
+        /// direction the name order last had. When false, the default, it always gives Name.
+        /// </summary>
+        public bool RememberNameDirection { get; set; }
+
+        /// <summary>
+        /// Whether the name order runs in reverse. While another field is sorted on, setting this
+        /// only stores the direction; choosing the project name through PropertyNameToSortOn then
+        /// uses it if RememberNameDirection is set, and resets it otherwise.
+        /// </summary>
+        public bool NameOrderReversed
+        {
+            get { return _nameOrderReversed; }
+
+            set
+            {
+                _nameOrderReversed = value;
+                if (IsNameOrder(_projectFieldToSortOn))
+                {
+                    ProjectFieldToSortOn = OrderByEnumFromCellIdentifier(ProjectName);
+                }
             }
         }
 
@@ -34,6 +70,10 @@
             set
             {
                 base.PropertyNameToSortOn = value;
+                if (value == ProjectName && !RememberNameDirection)
+                {
+                    _nameOrderReversed = false;
+                }
                 _projectFieldToSortOn = OrderByEnumFromCellIdentifier(value);
             }
         }
@@ -64,16 +104,25 @@
             return string.Empty;
         }
 
+        private static bool IsNameOrder(EstimateOrderByEnum theSortField)
+        {
+            return theSortField == EstimateOrderByEnum.Name
+                || theSortField == EstimateOrderByEnum.NameReverse;
+        }
+
         /// <summary>
         /// The case labels are the same name constants returned above; an unrecognised name,
-        /// including an empty one, maps to Default.
+        /// including an empty one, maps to Default. The project name stands for both name orders,
+        /// so the stored direction decides between them.
         /// </summary>
         private EstimateOrderByEnum OrderByEnumFromCellIdentifier(string sortCriteria)
         {
             switch (sortCriteria)
             {
                 case ProjectName:
-                    return EstimateOrderByEnum.Name;
+                    return _nameOrderReversed
+                        ? EstimateOrderByEnum.NameReverse
+                        : EstimateOrderByEnum.Name;
 
                 case InsuredName:
                     return EstimateOrderByEnum.Description;
